Adding a project to a contragent accepts any name, even one the contragent already has. Saving "Alpha" twice, or "alpha " after "Alpha", quietly creates a second project that looks identical in lists. Callers also have no way to check for a clash beforehand, short of loading every project of the contragent and comparing names themselves. We want a way to look up a contragent's project by name, ignoring letter case and surrounding spaces. Adding a project should be able to refuse a duplicate name on request. Existing calls that add projects must behave exactly as they do today.

Today `Add` opens a connection, sets `@ContragentID` and `@Name` on the `ContragentProjectsAdd` procedure and runs `ExecuteNonQuery`. It does not look at what the contragent already owns. Nothing in this class stops the same name from being inserted twice. If the procedure or the table does not enforce uniqueness, and nothing here suggests it does, duplicates pile up. Trailing spaces and different letter case make them harder to spot.

The class already has the data it needs. `ContragentProjectsGetByContragentId` returns every project of a contragent with `ID`, `ContragentID` and `Name` columns, as `GetFromReader` shows. So a name lookup can reuse that procedure without touching the database schema. Adding a new stored procedure would be tidier on the server side. It would also mean a database change that every installation has to receive before the code works, so I avoid it.

I add a public `FindIdByName(int contragentId, string name)` that returns the ID of the matching project, or null when there is none. I could call `GetByContragentID` and compare names on the returned objects. That would tie the check to members of `ContragentProjects` that this class never touches. Instead I read the `ID` and `Name` columns straight from the reader with `SqlFunctions.ReaderGet`, exactly as `GetFromReader` does. That keeps the method inside what this file already relies on. The method follows the file's pattern in other ways too. It builds its own connection, opens it before the try, adds `@ContragentID` as an explicit Int parameter, closes in finally and rewraps any failure as a plain `Exception` carrying the message. The loop stops reading once a match is found, and the reader is then closed.

Comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. The case-insensitive ordinal comparison folds Cyrillic letters as well as Latin ones, which matters here. A null `name` returns null at once without opening a connection. A null name in a row is skipped rather than trimmed, so a row with a missing name never matches and never throws.

`Add` gets a fourth parameter, `bool rejectDuplicateName = false`. Because it is optional and last, the existing call with three arguments compiles unchanged and takes the old path. With the flag false, `Add` is identical to today. It makes no extra query and raises no new error. When the flag is true and `FindIdByName` finds a match, `Add` throws a plain `Exception` before its own connection is even created. That matches how the file reports every failure inside a try block. Callers that already catch `Exception` around `Add` need no new handling. I considered turning the check on by default. That would change what existing callers get for a call that succeeds today, so it stays opt-in.

One limitation is worth writing down in the code. The check and the insert run on separate connections with no transaction between them. Two concurrent adds of the same name can both pass the check. Only a unique constraint in the database would close that gap completely. The check is a guard for the ordinary case of one user typing a name that already exists, not a hard guarantee. I note this next to the check so nobody mistakes it for one.

Take a contragent 7 that has project ID 12 named "Alpha". Under the present lines, `Add(7, " alpha ", userId)` inserts a second project. After the change, the same three-argument call still inserts it. `Add(7, " alpha ", userId, true)` throws an `Exception` with the message «Проект с наименованием " alpha " уже существует у контрагента» and inserts nothing. `FindIdByName(7, "ALPHA")` returns 12. `FindIdByName(7, "Beta")` returns null, so `Add(7, "Beta", userId, true)` goes on to insert as before.

Comments need mending. The header says Add, Upd and Del execute without reading results, and names the methods that consume a reader. I extend it to mention the new lookup and that `Add` can use it first. The comment at the top of `Add` says a new connection is built per call. With the flag set there are now two, so I reword it. The `[Log]` attribute on `Add` will probably record the extra boolean along with the other arguments, which is harmless.

A test should check four things. The lookup ignores case and surrounding spaces. A null name returns null without touching the database. The default `Add` still inserts a duplicate, just as before. With the flag set, `Add` throws on a clash and leaves the project count for the contragent unchanged, while a fresh name is still inserted.

@@ -1,7 +1,9 @@
 /*
  * Wraps stored procedures for a contragent's projects. Add, Upd and Del send parameters and
  * execute without reading results, while GetByID and GetByContragentID run a query procedure and
- * hand its SqlDataReader to GetFromReader or GetCollectionFromReader. Each public database method
+ * hand its SqlDataReader to GetFromReader or GetCollectionFromReader. FindIdByName reuses the
+ * by-contragent procedure to look a project up by name, and Add can call it first to refuse a
+ * duplicate name. Each public database method
  * opens its own connection from SqlFunctions.GetConnString, so no connection or state is shared
  * between calls. Any failure inside a try block is rethrown as a plain Exception carrying only the
  * original message, so callers cannot catch SqlException by type.
@@ -65,10 +67,18 @@
         /// </summary>
         /// <param name="contragentID"></param>
         /// <param name="name"></param>
+        /// <param name="rejectDuplicateName">Не добавлять проект, если у контрагента уже есть проект с таким наименованием</param>
         [Log(AttributePriority = 2)]
-        public static void Add(int contragentID, string name, int userId)
-        {
-            // A new connection is built per call, and the using blocks dispose the command and
+        public static void Add(int contragentID, string name, int userId, bool rejectDuplicateName = false)
+        {
+            // The duplicate check runs on its own connection before the insert and is not atomic
+            // with it; only a unique constraint in the database would be a hard guarantee.
+            if (rejectDuplicateName && FindIdByName(contragentID, name).HasValue)
+            {
+                throw new Exception("Проект с наименованием \"" + name + "\" уже существует у контрагента");
+            }
+
+            // A new connection is built for the insert, and the using blocks dispose the command and
             // connection even when the rethrow below leaves the method.
             using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
             {
@@ -101,6 +111,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Поиск проекта контрагента по наименованию
+        /// </summary>
+        /// <param name="contragentId"></param>
+        /// <param name="name"></param>
+        /// <returns>ID найденного проекта или null</returns>
+        public static int? FindIdByName(int contragentId, string name)
+        {
+            // Names are compared ignoring case and surrounding spaces; a null name matches nothing
+            // and does not reach the database.
+            if (name == null)
+            {
+                return null;
+            }
+            string key = name.Trim();
+            int? foundId = null;
+
+            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                using (var cmd = new SqlCommand("ContragentProjectsGetByContragentId", con))
+                {
+                    con.Open();
+                    try
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add("@ContragentID", System.Data.SqlDbType.Int).Value = contragentId;
+                        SqlDataReader reader = cmd.ExecuteReader();
+                        while (!foundId.HasValue && reader.Read())
+                        {
+                            int id;
+                            SqlFunctions.ReaderGet(reader, "ID", out id);
+
+                            string projectName;
+                            SqlFunctions.ReaderGet(reader, "Name", out projectName);
+
+                            if (projectName != null && string.Equals(projectName.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                            {
+                                foundId = id;
+                            }
+                        }
+                        reader.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(ex.Message);
+                    }
+                    finally
+                    {
+                        con.Close();
+                    }
+                }
+            }
+            return foundId;
         }
 
         /// <summary>
